In the revenue centre sales report, the subtotal under a centre is formatted differently depending on where the centre falls. Every centre except the last gets a currency format built from the venue symbol and a percentage format with a leading space. The last centre and the grand total use the sheet's own currency format and no leading space. All total rows should look the same, following the style the last centre and grand total have today. Labels, figures, columns and row positions must stay as they are, and future changes to how totals look should not need repeating for each kind.

The report writes three kinds of bold total row: the subtotal emitted when the centre name changes inside the loop, the subtotal that closes the last centre after the loop, and the grand total. Each spells out the same work in full: bold the row, right-align a label in column 8, set formats for columns 9 to 16 and write eight figures. They are meant to be the same row with different numbers, but nothing in the code makes them so.

They have in fact drifted apart. The subtotal inside the loop formats its six money columns with GarletorCache.ActiveVenue.CurrencySymbol followed by " 0.00", and its margin with " 0.00 % ". The other two ask the sheet through getCurrencyFormat and use "0.00 % " for the margin. A comment beside the closing subtotal even records the currency difference. So the format a centre receives depends on whether another centre happens to follow it, which says nothing useful to whoever reads the report.

Take two centres. The first has a gross profit of 40 on sales excluding tax of 160, the second 60 on 140. Under the present lines the first margin is stored as 0.25 with the format " 0.00 % ", so it shows as 25.00 % with an extra space in front. The second is about 0.4286 with "0.00 % " and shows as 42.86 % without that space. The grand total is 100 over 300, about 0.3333, again without it.

With the new lines the stored ratios are exactly those three, because the margin is still getPercentage of gross profit, a quantity of 1 and sales excluding tax. What changes is that the first centre's margin also gets "0.00 % ", and its six money cells take the sheet's currency format. The second centre and the grand total keep the formats they have now. The visible difference is therefore confined to subtotals written on a change of centre.

I choose the sheet's format as the common one rather than the venue symbol. Two of the three places already use it, including the grand total, which is the row people read last and compare against. Going the other way would alter two kinds of row to match one. I do not know the exact text getCurrencyFormat returns; it is probably close to the symbol form, but that still has to be checked on a real sheet before describing the change to users.

The smallest fix would be to swap the format strings inside the loop and leave three copies standing. That cures today's symptom and keeps its cause: the next person to adjust a total row has to find all three places, and the present state shows how easily one is missed. I would rather have a single private method, printTotalRow, that takes a label and the seven sums and writes one total row at mRow.

I also considered a small type holding the seven sums, with operations to add and clear them. It would shorten the signature and the accumulation code, but it would reach into the running sums and the per-row additions, where nothing is wrong. The awkward part is the writing, so I leave the addition into the grand totals and the resets to zero where they stand. Eight parameters is a lot for one method, though every call passes them in the same order as the columns, which keeps them easy to check.

Inside the method, a local cursor starts at column 8 for the label and moves right. Quantity lands in 9 with the format "0". The next six amounts, in the order cost, unit price including tax, unit price excluding tax, sales excluding tax, sales including tax and gross profit, land in 10 to 15. The margin then lands in 16. That is the mapping the named column integers give today, so no figure changes column. The integers lose their only purpose and go, since the order now lives in one place.

The sequence of calls differs slightly. At present all formats for a row are set first and the values follow, starting with gross profit. The new method sets the format and then the value cell by cell. Each cell still receives its format before its value, and no cell is touched twice, so the finished row should be the same. I would only worry if the sheet wrapper depended on order across different cells, which is unlikely.

Row movement needs care, because it differs between the call sites. After a subtotal inside the loop the code steps down twice to leave a blank line; the grand total is preceded by a single step. If the method advanced mRow itself, each caller would have to compensate. I therefore let it write on the current row and leave mRow alone. The comment on the cursor fields says that every write method reads and advances them, which would stop being true, so it has to say that total rows are the exception.

The shared column field is the other side effect. Today the closing subtotal and the grand total set mCol to 8 and walk it to 16, while the subtotal inside the loop never touches it. With a local cursor, none of the three does. That is harmless: mCol is put back to 1 at the start of each detail row, and once the grand total is written the try block is finished. It also removes a chance of disturbing a detail line that is about to be written.

An empty result deserves a thought. The closing subtotal stays behind the check that lAccoms.Rows.Count is above zero, so no "Total: " row appears. The grand total is still written, now through the shared method, with seven zero sums. getPercentage returns 0 when any of its inputs is zero, so the margin cell holds 0 and nothing divides by zero. A centre whose sales excluding tax come to zero gets a margin of 0 in the same way, as it does now.

The labels stay character for character: "Total: " for subtotals and "Grand Total :" for the last row, uneven spacing included. The existing tests run this report for March 2026 with a centre id of 0 and of -2, and they may well look rows up by those texts. The class and method names they use are untouched. Whether they inspect formats on a subtotal that is followed by another centre is something to check, as that is the only place where output differs.

A test worth having uses at least two centres and compares the formats of columns 9 to 16 on the first subtotal, the last subtotal and the grand total, expecting them to be equal. It should also pin the values by column, with a different number for every sum, so that two swapped arguments cannot pass unnoticed. The figures above serve for the margins: 0.25 for the first centre and one third for the whole. One more case with no rows should find only the grand total, all zeros.

@@ -27,7 +27,8 @@
         /// </summary>
         private TorteBex.ClosedXML mExcelView;
         /// <summary>
-        /// These two fields form a one-based cursor that every write method reads and advances.
+        /// These two fields form a one-based cursor shared by the write methods. printTotalRow only
+        /// reads mRow and leaves moving the cursor to its caller; the others advance it themselves.
         /// mCol is set back to 1 at the start of each detail row, and mRow only ever moves down.
         /// </summary>
         private int mCol;
@@ -264,18 +265,6 @@
 
                 int lTmp;
 
-                // Fixed sheet columns for subtotal and total rows, matching the header order: 8
-                // Product (used for the label), 9 Quantity, up to 16 GP %.
-                int lLabelCol = 8;
-                int lQtyCol = 9;
-                int lCost_Col = 10;
-                int lUnitIncl_Col = 11;
-                int lUnitExcl_Col = 12;
-                int lTSales_Excl_Col = 13;
-                int lTSales_Incl_Col = 14;
-                int lGP_Excl_Col = 15;
-                int lGP_Col = 16;
-
                 // Starts as false, so the first row opens a block without writing a subtotal for a
                 // centre that does not exist yet.
                 bool lFirstCentre = false;
@@ -294,32 +283,7 @@
                         // line.
                         if (lFirstCentre)
                         {
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellAlignment(mRow, lLabelCol, HorizontalAlignment.Right);
-                            mExcelView.setCellValue(mRow, lLabelCol, "Total: ");
-
-                            mExcelView.setCellFormat(mRow, lQtyCol, "0");
-                            mExcelView.setCellFormat(mRow, lCost_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            mExcelView.setCellFormat(mRow, lUnitIncl_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            mExcelView.setCellFormat(mRow, lUnitExcl_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            mExcelView.setCellFormat(mRow, lTSales_Excl_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            mExcelView.setCellFormat(mRow, lTSales_Incl_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            mExcelView.setCellFormat(mRow, lGP_Excl_Col, GarletorCache.ActiveVenue.CurrencySymbol + " 0.00");
-                            // Unlike the detail rows, the subtotal GP % is stored as a fraction
-                            // and shown with a percent format. For example, 0.25 is displayed as
-                            // 25.00 %.
-                            mExcelView.setCellFormat(mRow, lGP_Col, " 0.00 % ");
-
-                            mExcelView.setCellValue(mRow, lGP_Excl_Col, lGP_Excl);
-                            mExcelView.setCellValue(mRow, lQtyCol, lQty);
-                            mExcelView.setCellValue(mRow, lCost_Col, lCost);
-                            mExcelView.setCellValue(mRow, lUnitIncl_Col, lUnitIncl);
-                            mExcelView.setCellValue(mRow, lUnitExcl_Col, lUnitExcl);
-                            mExcelView.setCellValue(mRow, lTSales_Excl_Col, lTSales_Excl);
-                            mExcelView.setCellValue(mRow, lTSales_Incl_Col, lTSales_Incl);
-                            // The subtotal margin is gross profit divided by total sales excl,
-                            // computed with a quantity of 1. For example, 40 / 160 gives 0.25.
-                            mExcelView.setCellValue(mRow, lGP_Col, getPercentage(lGP_Excl, 1, lTSales_Excl));
+                            printTotalRow("Total: ", lQty, lCost, lUnitIncl, lUnitExcl, lTSales_Excl, lTSales_Incl, lGP_Excl);
 
                             // Adds the finished subtotal into the grand totals before the sums are
                             // cleared.
@@ -420,30 +384,7 @@
             // change follows it. This is skipped when there were no rows.
             if (lAccoms.Rows.Count > 0)
             {
-                mCol = 8;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, mCol++, "Total: ");
-
-                mExcelView.setCellFormat(mRow, mCol++, "0");
-                // These subtotal and total rows take their currency format from the sheet, while
-                // the mid-loop subtotals build it from the venue currency symbol.
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-                mExcelView.setCellFormat(mRow, lGP_Col, "0.00 % ");
-
-                mExcelView.setCellValue(mRow, lGP_Excl_Col, lGP_Excl);                
-                mExcelView.setCellValue(mRow, lQtyCol, lQty);
-                mExcelView.setCellValue(mRow, lCost_Col, lCost);
-                mExcelView.setCellValue(mRow, lUnitIncl_Col, lUnitIncl);                
-                mExcelView.setCellValue(mRow, lUnitExcl_Col, lUnitExcl);
-                mExcelView.setCellValue(mRow, lTSales_Excl_Col, lTSales_Excl);
-                mExcelView.setCellValue(mRow, lTSales_Incl_Col, lTSales_Incl);
-                mExcelView.setCellValue(mRow, lGP_Col, getPercentage(lGP_Excl, 1, lTSales_Excl));
+                printTotalRow("Total: ", lQty, lCost, lUnitIncl, lUnitExcl, lTSales_Excl, lTSales_Incl, lGP_Excl);
 
                 lGP_Excl_Tot += lGP_Excl;
                 lQty_Tot += lQty;
@@ -457,30 +398,9 @@
             // The grand total goes directly below the last subtotal with no gap. With no rows it
             // lands on row 3 and shows zeros, because getPercentage returns 0.
             mRow++;
-            mCol = 8;
-            mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Grand Total :");
-
-            mExcelView.setCellFormat(mRow, mCol++, "0");
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, mCol++, mExcelView.getCurrencyFormat());
-            mExcelView.setCellFormat(mRow, lGP_Col, "0.00 % ");
-
-            mExcelView.setCellValue(mRow, lGP_Excl_Col, lGP_Excl_Tot);
-            mExcelView.setCellValue(mRow, lQtyCol, lQty_Tot);
-            mExcelView.setCellValue(mRow, lCost_Col, lCost_Tot);
-            mExcelView.setCellValue(mRow, lUnitIncl_Col, lUnitIncl_Tot);
-            mExcelView.setCellValue(mRow, lUnitExcl_Col, lUnitExcl_Tot);
-            mExcelView.setCellValue(mRow, lTSales_Excl_Col, lTSales_Excl_Tot);
-            mExcelView.setCellValue(mRow, lTSales_Incl_Col, lTSales_Incl_Tot);
             // The overall margin is the grand gross profit divided by grand sales excl. It is not
             // an average of the centre margins.
-            mExcelView.setCellValue(mRow, lGP_Col, getPercentage(lGP_Excl_Tot, 1, lTSales_Excl_Tot));
+            printTotalRow("Grand Total :", lQty_Tot, lCost_Tot, lUnitIncl_Tot, lUnitExcl_Tot, lTSales_Excl_Tot, lTSales_Incl_Tot, lGP_Excl_Tot);
 
             }
             catch (Exception ex)
@@ -489,6 +409,37 @@
                 // message with the cause still attached.
                 throw new Exception("Could not run report", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one bold subtotal or grand total line on the current row, without moving mRow or
+        /// mCol. The label goes in column 8 (Product) and the figures follow in header order, from
+        /// 9 Quantity to 16 GP %.
+        /// </summary>
+        private void printTotalRow(string pLabel, decimal pQty, decimal pCost,
+                                    decimal pUnitIncl, decimal pUnitExcl,
+                                    decimal pTSales_Excl, decimal pTSales_Incl, decimal pGP_Excl)
+        {
+            int lCol = 8;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellAlignment(mRow, lCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, lCol++, pLabel);
+
+            mExcelView.setCellFormat(mRow, lCol, "0");
+            mExcelView.setCellValue(mRow, lCol++, pQty);
+
+            // The order of these amounts must match header columns 10 to 15.
+            decimal[] lAmounts = { pCost, pUnitIncl, pUnitExcl, pTSales_Excl, pTSales_Incl, pGP_Excl };
+            foreach (decimal lAmount in lAmounts)
+            {
+                mExcelView.setCellFormat(mRow, lCol, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, lCol++, lAmount);
+            }
+
+            // Unlike the detail rows, GP % is stored here as a fraction and shown with a percent
+            // format. For example, 40 / 160 gives 0.25, which is displayed as 25.00 %.
+            mExcelView.setCellFormat(mRow, lCol, "0.00 % ");
+            mExcelView.setCellValue(mRow, lCol, getPercentage(pGP_Excl, 1, pTSales_Excl));
         }
 
         /// <summary>
